Each report column is spelled out in two separate places: the heading list used for the CSV header row and the HTML `<th>` cells, and the cell list that turns a report row into values. The two line up only by position. When someone adds a column, for example for verification notes, or reorders one list, headings can silently shift against their values in both exports. I want each column's heading and value defined together in one place, and the HTML header and body rows built the same way. Both exported files must stay byte-for-byte what they are today.

The report export rests on two private pieces that have to agree. `Header` is a `string[]` of eight headings: File, Format, Duration, Settings, Size, Elapsed, Status, Error. `Cells(ReportRow r)` builds a second eight-element array: r.File, r.Format, r.Duration, r.Settings, r.Size, r.Elapsed, r.Status, r.Error. Nothing ties "Duration" in the first array to `r.Duration` in the second except that both sit at index 2. `ExportCsv` writes `Line(Header)` and then `Line(Cells(r))` for each row. `ExportHtml` loops over `Header` for the `<th>` cells and over `Cells(r)` for the `<td>` cells.

That is the weakness. Adding a column means touching the record, the heading array and the cell array, and the last two must be changed at the same index. If the order goes wrong, nothing fails. The CSV still has a header line and the HTML still has a table, but every value from that point on sits under the wrong heading. If a cell is added without a heading, the rows just get one more cell than the header. The compiler cannot catch any of this because both are plain string sequences.

The fix I want is one list of columns. Each entry pairs a heading with the function that reads that column's value from a `ReportRow`. A heading cannot move without its value moving with it. Both the header sequence and the cell sequence are derived from that list, so they always have the same length and order.

I am putting this list just below the `ReportRow` record instead of where `Header` sits now. A maintainer adding a field to the record then sees the column list right beside it. The type is an array of `(string Heading, Func<ReportRow, string> Cell)` tuples, filled with entries like `("Duration", r => r.Duration)`. The lambdas convert element-wise through the tuple literal conversion, so no explicit delegate construction is needed. The field does not depend on any other static field, so static initialisation order does not matter.

I looked at deriving the headings from the record's parameter names by reflection, since today they happen to match exactly. I rejected that. It would tie the report's visible text to C# identifiers, so renaming a property would change the output, and a heading like "Verify notes" could never contain a space. An explicit table keeps the wording under the maintainer's control and costs eight short lines.

`Header` and `Cells` keep their names but become thin projections of the column list. `Header` becomes an expression-bodied property returning the headings through `Select`. `Cells` returns the values the same way. Both now return `IEnumerable<string>` instead of arrays. That is enough for every use: the CSV `Line` helper already takes `IEnumerable<string>`, and the HTML side only enumerates.

Because the names survive, `ExportCsv` needs no change at all. It still builds the header line from `Header`, appends `Line(Cells(r))` per row and writes with a BOM through `new UTF8Encoding(true)`. Leaving it alone is deliberate. That method was already fine, and its output is what the existing CSV test checks.

`ExportHtml` has a smaller duplication of its own. The header loop and the body loop do the same thing: open `<tr>`, wrap each cell in a tag, close with `</tr>\n`. The only difference is the tag name, plus the fact that the body encodes its text and the header does not. I am giving it a local `Row(tag, cells)` function, like the local `Line` in the CSV export. It produces `"<tr>" + <tag>encoded cell</tag>… + "</tr>\n"`. The header becomes `Row("th", Header)` and each body row becomes `Row("td", Cells(r))`. The interpolated `<h1>` string loses its trailing `<tr>`, since `Row` now opens the row.

Encoding the headings too is the one place where the rendering path changes. It is safe: `WebUtility.HtmlEncode("File")` is "File", and none of the eight headings contains `<`, `>`, `&` or a quote. It is also the better default for any future heading that does contain such a character. For null cells, `HtmlEncode(null)` returns null. Today `Append(null)` writes nothing, and after the change interpolating null also writes nothing. So even a null `Error` renders as `<td></td>` in both versions. In the CSV export a null would fail inside `Replace` in both versions, since `Line` itself is untouched.

Take the row `("a, \"b\".360", "GoPro .360 (EAC)", "00:00:02", "8K H.264 CRF 17", "12 MB", "00:00:05", "Done ✓", "")`. Today the CSV header line is `"File","Format","Duration","Settings","Size","Elapsed","Status","Error"`. The data line starts `"a, ""b"".360","GoPro .360 (EAC)",` and ends with `"Done ✓",""`. With the column table, `Header` yields the same eight strings in the same order and `Cells` the same eight values, so `Line` produces exactly the same two lines.

In HTML, the current code emits `<table>\n<tr>` from the interpolated string, then `<th>File</th>` through `<th>Error</th>` from the loop, then `</tr>\n`. After the change, the interpolated string ends at `<table>\n` and `Row("th", Header)` emits `<tr><th>File</th>…<th>Error</th></tr>\n`. The concatenated text is identical. The data row is `<tr><td>a, &quot;b&quot;.360</td>…<td>Done ✓</td><td></td></tr>\n` in both versions. `HtmlEncode` encodes the quotes and leaves the check mark, because besides HTML-significant characters it only escapes the Latin-1 range and surrogate pairs, and `✓` lies between them. `</table>` follows as before.

Nothing public moves. `ReportRow` keeps its eight positional parameters, so the code that builds rows after each conversion and the tests that construct rows still compile. `ExportCsv` and `ExportHtml` keep their signatures. The column list, `Header` and `Cells` are all private. Header and Cells are now re-enumerated per call, which costs an array walk of eight entries per row. That is noise next to writing the file.

For tests, the existing CSV and HTML export tests should pass unchanged, and they act as the regression guard for byte-identical output. One more assertion would pin down the invariant this change exists for: in the exported CSV, each data line splits into the same number of quoted cells as the header line. A second could check that the HTML header row is exactly the eight `<th>` cells in the current order, so a future column addition has to update that expectation deliberately instead of shifting everything silently.

@@ -16,6 +16,22 @@
     /// <summary>One row of the conversion report, as ProcessOneAsync fills it.</summary>
     public sealed record ReportRow(string File, string Format, string Duration, string Settings,
                                    string Size, string Elapsed, string Status, string Error);
+
+    /// <summary>
+    /// The report's columns in output order: each heading with the cell a row puts under it.
+    /// Both exports read this one list, so a heading can't drift away from its value.
+    /// </summary>
+    private static readonly (string Heading, Func<ReportRow, string> Cell)[] ReportColumns =
+    {
+        ("File", r => r.File),
+        ("Format", r => r.Format),
+        ("Duration", r => r.Duration),
+        ("Settings", r => r.Settings),
+        ("Size", r => r.Size),
+        ("Elapsed", r => r.Elapsed),
+        ("Status", r => r.Status),
+        ("Error", r => r.Error),
+    };
 
     /// <summary>Result of <see cref="VerifyOutputAsync"/>; Notes says what is off.</summary>
     public sealed record VerifyResult(bool Ok, string Notes);
@@ -170,9 +186,9 @@
         return new VerifyResult(notes.Count == 0, string.Join("; ", notes.Distinct()));
     }
 
-    private static readonly string[] Header = { "File", "Format", "Duration", "Settings", "Size", "Elapsed", "Status", "Error" };
-
-    private static string[] Cells(ReportRow r) => new[] { r.File, r.Format, r.Duration, r.Settings, r.Size, r.Elapsed, r.Status, r.Error };
+    private static IEnumerable<string> Header => ReportColumns.Select(c => c.Heading);
+
+    private static IEnumerable<string> Cells(ReportRow r) => ReportColumns.Select(c => c.Cell(r));
 
     /// <summary>CSV with a header row; every cell quoted, quotes doubled.</summary>
     public static void ExportCsv(string path, IEnumerable<ReportRow> rows)
@@ -186,19 +202,15 @@
     /// <summary>One self-contained HTML page with the report table, text escaped.</summary>
     public static void ExportHtml(string path, IEnumerable<ReportRow> rows, string version)
     {
+        static string Row(string tag, IEnumerable<string> cells) =>
+            "<tr>" + string.Concat(cells.Select(c => $"<{tag}>{WebUtility.HtmlEncode(c)}</{tag}>")) + "</tr>\n";
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>Max2Studio conversion report</title>\n")
           .Append("<style>body{font-family:Segoe UI,sans-serif;margin:24px}table{border-collapse:collapse}")
           .Append("th,td{border:1px solid #ccc;padding:4px 8px;text-align:left}th{background:#eee}</style></head><body>\n")
-          .Append($"<h1>Conversion report</h1>\n<p>Max2Studio v{WebUtility.HtmlEncode(version)} — {DateTime.Now:yyyy-MM-dd HH:mm}</p>\n<table>\n<tr>");
-        foreach (var h in Header) sb.Append("<th>").Append(h).Append("</th>");
-        sb.Append("</tr>\n");
-        foreach (var r in rows)
-        {
-            sb.Append("<tr>");
-            foreach (var c in Cells(r)) sb.Append("<td>").Append(WebUtility.HtmlEncode(c)).Append("</td>");
-            sb.Append("</tr>\n");
-        }
+          .Append($"<h1>Conversion report</h1>\n<p>Max2Studio v{WebUtility.HtmlEncode(version)} — {DateTime.Now:yyyy-MM-dd HH:mm}</p>\n<table>\n")
+          .Append(Row("th", Header));
+        foreach (var r in rows) sb.Append(Row("td", Cells(r)));
         sb.Append("</table>\n</body></html>\n");
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
     }
